When a user picks "Introduzir NIF" and confirms the numpad, whatever was typed is stored and the prompt never returns, even if the number is just as invalid as before. Confirming without changing anything has the same effect, so a typo silently becomes final.

A typed number that fails validation should not be saved straight away. The dialog should stay open, show the rejected number, and let the user correct it, deliberately keep it (foreign numbers may be legitimate), or take one of the other choices. Valid numbers, and cancelling the first entry, should work as they do today.

The dialog exists because a user's tax number fails validation. The header says Run shows it only when the state is neither FoiAlterado nor NaoAlterar, when Validacao.IsValidNIF rejects the number, and when the POS parameter is on. The one choice that is meant to repair the number, though, never asks whether the repair worked.

The cause sits in btnIntrozirNIF_Click. After the numpad returns OK it copies num.ValorStr into NContribuinte, sets RegistoNIF to FoiAlterado, calls Update and closes. FoiAlterado is one of the states that keep Run from showing the form, so the bad number is stored and the user is never asked about it again. The existing comment on the handler even says so: Run stops asking even if IsValidNIF would still reject the text.

The worst case needs no typing at all. The numpad starts with the current number, which is already known to be invalid because the dialog is open. Pressing OK on it writes the same value back and marks it as altered. Nothing has been altered, yet the prompt is gone for good. The main form runs this dialog for the session's user, so that one careless press settles the matter for that person.

The natural fix is to ask IsValidNIF about the typed text before saving. What to do on a rejection is the real design question. Refusing outright is tempting, but the numpad is opened as AlphaNumerico, which suggests that numbers with letters are expected, probably foreign ones. IsValidNIF probably knows only the national format, so a hard refusal would take away something the handler allows today. I want a rejected number to be savable, but only by a separate and deliberate press.

One alternative is to store the rejected text and leave the state so that Run asks again. That would overwrite the registered number with a typo and then nag the person with a legitimate foreign number on every run. Another is a Yes/No message box after the numpad. It would work, but it puts a second small window on top of a touch dialog, and it offers no clean route back to correcting the digits or to the other choices. Keeping the decision inside the form avoids both problems.

So I add a strip, roundFrame3, docked at the bottom and hidden at first. It holds a label with the rejected number and one button, "Guardar mesmo assim". The three existing buttons stay above it and remain usable. Pressing Introduzir NIF again is the way to correct the number, so no separate correction button is needed, and someone who gives up can still decline or postpone.

The rejected text has to live somewhere between the two clicks. I keep it in a field, nifRejeitado, which is null until the first rejection. It must not go into Utilizador early, because the other two handlers save that same object, and a half-accepted number would slip into storage when the user merely chooses to be asked later. Only GuardarNumero writes NContribuinte, and it does so together with FoiAlterado, the Update call and the close, so the accepted path and the deliberate path store exactly the same things.

Take an entry such as 123456780, whose check digit should make IsValidNIF reject it. Under the present lines, OK stores 123456780, sets FoiAlterado and closes. Under the new lines nothing is stored: the strip appears with "O NIF introduzido não é válido: 123456780", and the user's record is untouched. If the user reopens the numpad, it starts with 123456780 rather than the older registered number, so a single wrong digit can be fixed without retyping from the registered value. If the next entry is 123456789, which IsValidNIF should accept, it is saved with FoiAlterado and the form closes, just as a valid first entry does now.

Cancelling needs some care. Today any numpad result other than OK closes the form without saving, and I keep that for the first entry. Once a rejected number is on show, closing would throw away the very decision the user is looking at, so in that case the cancel simply returns to the dialog. That situation cannot arise at present, so nobody loses a behaviour they rely on.

Staying open has a consequence for the Enabled flag. The handler disables the form before showing the numpad and never enables it again, which is harmless only because the form always closes straight after. If I left that alone, the strip would appear on a dead form with no way out. PedirNumero therefore restores Enabled in a finally block, so an exception from the numpad cannot leave the form stuck either, and then calls Activate, because focus may have moved elsewhere while the form was disabled.

The layout grows only when it must. The form keeps its 357x207 client size on first appearance, and MostrarRejeicao adds the strip's height the first time a number is refused. With the designer values that is 96 more pixels, giving 303, and the top edge moves up by 48 so the dialog stays centred where it was. I read the height from roundFrame3 at run time instead of repeating 96, since font scaling may change it. A second rejection only updates the label, because the growth is guarded by the strip's visibility.

Docking order matters too. WinForms lays out docked siblings starting from the last one added, and the filling control must come first in the collection. roundFrame3 therefore goes in after roundFrame2 and before roundFrame1, so the middle frame takes what is left between the message and the strip. Inside the strip the label is docked to the top at 32 pixels and the button sits below it at a fixed position, spanning the same width as the three buttons together.

Two things outside this form still have to be checked. The numpad receives the clicked button as its sender; it probably uses it only for placement, but if it writes to it, that would now be noticeable because the button remains on screen. The base dialog may also have its own idea of size, so the growth should be looked at on a real till screen. The header, the handler's summary and the layout summary all describe the old flow and need to change with the code.

A test should pin down the stored state after each route. A rejected entry leaves NContribuinte and RegistoNIF as they were and makes no Update call, including when the current number is confirmed unchanged. Pressing the new button then stores that exact text with FoiAlterado. A valid entry saves and closes at once, cancelling the first numpad closes without saving, and cancelling after a rejection leaves the form open and enabled. Two rejections in a row should leave the form the same height as one.

@@ -2,8 +2,10 @@
  * Prompts a user whose tax number fails validation to choose how to handle it. Each choice is
  * recorded in RegistoNIF and saved with Update. Run shows the form only when three conditions
  * hold: the state is not FoiAlterado or NaoAlterar, Validacao.IsValidNIF rejects the number, and
- * the PedirAlteracaoNIF POS parameter is on. Each of the three button handlers closes the form
- * after saving, except on cancel from the numpad, which closes it without saving.
+ * the PedirAlteracaoNIF POS parameter is on. A number typed on the numpad is saved at once only
+ * when IsValidNIF accepts it. A rejected one is shown in a strip below the choices, where the
+ * user can save it as it is, type it again or take one of the other two choices. The form closes
+ * after every save, and also when the numpad is cancelled before any number was rejected.
  */
 using QuabeLor.Forms.Common;
 using System;
@@ -28,6 +30,15 @@
         private MioBotao btnIntrozirNIF;
         private MioBotao btnPerguntarMaisTarde;
         private MioBotao btnNaoIntroduzir;
+        private QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame roundFrame3;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabelRejeitado;
+        private MioBotao btnGuardarMesmoAssim;
+
+        /// <summary>
+        /// The last typed number that IsValidNIF rejected, or null while there is none. It is not
+        /// written to the user unless btnGuardarMesmoAssim is pressed.
+        /// </summary>
+        private string nifRejeitado;
 
         public QuabeLor.Business.Utilizadores.Utilizador Utilizador {get; set;}
 
@@ -87,9 +98,10 @@
         }
 
         /// <summary>
-        /// The numpad starts with the current number. On OK the typed text is stored as entered and
-        /// the state becomes FoiAlterado, so Run stops asking even if IsValidNIF would still reject
-        /// it. Any other numpad result closes the form and leaves the user unchanged.
+        /// The numpad starts with the current number, or with the last rejected one. On OK a number
+        /// that IsValidNIF accepts is saved as typed, and a rejected one is shown for the user to
+        /// decide on. Any other numpad result leaves the user unchanged, and closes the form unless
+        /// a rejected number is on show.
         /// </summary>
         private void btnIntrozirNIF_Click(object sender, EventArgs e)
         {
@@ -99,22 +111,85 @@
             if (utilizador == null)
                 return;
 
-            // The form is disabled while the numpad is shown. It is never re-enabled because the
-            // form closes right afterwards.
+            string numero = this.nifRejeitado ?? utilizador.NContribuinte;
+
+            if (!PedirNumero(sender, ref numero))
+            {
+                if (this.nifRejeitado == null)
+                    this.Close();
+                return;
+            }
+
+            if (Validacao.IsValidNIF(numero))
+                GuardarNumero(numero);
+            else
+                MostrarRejeicao(numero);
+        }
+
+        /// <summary>
+        /// Saves the rejected number as typed. The state becomes FoiAlterado, so Run stops asking
+        /// although IsValidNIF rejects the number.
+        /// </summary>
+        private void btnGuardarMesmoAssim_Click(object sender, EventArgs e)
+        {
+            GuardarNumero(this.nifRejeitado);
+        }
+
+        /// <summary>
+        /// Shows the numpad starting with numero. Returns true and the typed text on OK. On any
+        /// other result it returns false and leaves numero as it was.
+        /// </summary>
+        private bool PedirNumero(object sender, ref string numero)
+        {
+            // The form is disabled while the numpad is shown. It must be enabled again because it
+            // stays open when the number is rejected.
             this.Enabled = false;
-
-            Numpad num = new Numpad(sender, Numpad.NumpadType.AlphaNumerico, "");
-            num.SetValor(utilizador.NContribuinte);
-
-            var result = ShowControl(num, this.BackColor);
-
-            if (result == System.Windows.Forms.DialogResult.OK)
+            try
             {
-                utilizador.NContribuinte = num.ValorStr;
-                utilizador.RegistoNIF = EstadoNIF.FoiAlterado;
-                utilizador.Update();
+                Numpad num = new Numpad(sender, Numpad.NumpadType.AlphaNumerico, "");
+                num.SetValor(numero);
+
+                var result = ShowControl(num, this.BackColor);
+
+                if (result != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                numero = num.ValorStr;
+                return true;
             }
+            finally
+            {
+                this.Enabled = true;
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number to the user, marks it as FoiAlterado, saves and closes the form.
+        /// </summary>
+        private void GuardarNumero(string numero)
+        {
+            this.Utilizador.NContribuinte = numero;
+            this.Utilizador.RegistoNIF = EstadoNIF.FoiAlterado;
+            this.Utilizador.Update();
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the rejected number and shows it in the bottom strip. The form grows by the height
+        /// of the strip on the first rejection only, and stays centred where it was.
+        /// </summary>
+        private void MostrarRejeicao(string numero)
+        {
+            this.nifRejeitado = numero;
+            this.cLabelRejeitado.Text = "O NIF introduzido não é válido: " + numero;
+
+            if (this.roundFrame3.Visible)
+                return;
+
+            int altura = this.roundFrame3.Height;
+            this.SetBounds(this.Left, this.Top - altura / 2, this.Width, this.Height + altura);
+            this.roundFrame3.Visible = true;
         }
 
 
@@ -132,7 +207,8 @@
         #region Designer
         /// <summary>
         /// Lays out a 357x207 borderless form with the message frame docked on top and the three
-        /// choice buttons below it.
+        /// choice buttons below it. The strip for a rejected number is docked at the bottom and
+        /// stays hidden until MostrarRejeicao makes room for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,8 +219,12 @@
             this.btnIntrozirNIF = new QuabeLor.Forms.Common.MioBotao();
             this.btnPerguntarMaisTarde = new QuabeLor.Forms.Common.MioBotao();
             this.btnNaoIntroduzir = new QuabeLor.Forms.Common.MioBotao();
+            this.roundFrame3 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
+            this.cLabelRejeitado = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.btnGuardarMesmoAssim = new QuabeLor.Forms.Common.MioBotao();
             this.roundFrame1.SuspendLayout();
             this.roundFrame2.SuspendLayout();
+            this.roundFrame3.SuspendLayout();
             this.SuspendLayout();
             // 
             // roundFrame1
@@ -265,18 +345,73 @@
             this.btnNaoIntroduzir.UseVisualStyleBackColor = true;
             this.btnNaoIntroduzir.Click += new System.EventHandler(this.btnNaoIntroduzir_Click);
             // 
+            // roundFrame3
+            // 
+            this.roundFrame3.BackColor = System.Drawing.SystemColors.Control;
+            this.roundFrame3.BorderTickness = 3F;
+            this.roundFrame3.Controls.Add(this.btnGuardarMesmoAssim);
+            this.roundFrame3.Controls.Add(this.cLabelRejeitado);
+            this.roundFrame3.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.roundFrame3.InnerBackColor = System.Drawing.SystemColors.Control;
+            this.roundFrame3.Location = new System.Drawing.Point(0, 207);
+            this.roundFrame3.Name = "roundFrame3";
+            this.roundFrame3.Size = new System.Drawing.Size(357, 96);
+            this.roundFrame3.TabIndex = 2;
+            this.roundFrame3.Text = "roundFrame3";
+            this.roundFrame3.Visible = false;
+            // 
+            // cLabelRejeitado
+            // 
+            this.cLabelRejeitado.BackColor = System.Drawing.Color.Transparent;
+            this.cLabelRejeitado.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cLabelRejeitado.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cLabelRejeitado.ForeColor = System.Drawing.Color.Firebrick;
+            this.cLabelRejeitado.Location = new System.Drawing.Point(0, 0);
+            this.cLabelRejeitado.Name = "cLabelRejeitado";
+            this.cLabelRejeitado.Size = new System.Drawing.Size(357, 32);
+            this.cLabelRejeitado.TabIndex = 0;
+            this.cLabelRejeitado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnGuardarMesmoAssim
+            // 
+            this.btnGuardarMesmoAssim.CheckPermission = true;
+            this.btnGuardarMesmoAssim.CommandID = ((long)(0));
+            this.btnGuardarMesmoAssim.CommandKey = "";
+            this.btnGuardarMesmoAssim.DefaultButton = false;
+            this.btnGuardarMesmoAssim.Enabled2 = true;
+            this.btnGuardarMesmoAssim.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.ImagemTopo;
+            this.btnGuardarMesmoAssim.Hash = null;
+            this.btnGuardarMesmoAssim.Icone = null;
+            this.btnGuardarMesmoAssim.IconKey = null;
+            this.btnGuardarMesmoAssim.Image = null;
+            this.btnGuardarMesmoAssim.ImageAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.btnGuardarMesmoAssim.IsTranslated = false;
+            this.btnGuardarMesmoAssim.Location = new System.Drawing.Point(12, 36);
+            this.btnGuardarMesmoAssim.Name = "btnGuardarMesmoAssim";
+            this.btnGuardarMesmoAssim.ShortcutText = "";
+            this.btnGuardarMesmoAssim.ShowShortcut = false;
+            this.btnGuardarMesmoAssim.Size = new System.Drawing.Size(331, 48);
+            this.btnGuardarMesmoAssim.TabIndex = 1;
+            this.btnGuardarMesmoAssim.Text = "Guardar mesmo assim";
+            this.btnGuardarMesmoAssim.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btnGuardarMesmoAssim.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Normal;
+            this.btnGuardarMesmoAssim.UseVisualStyleBackColor = true;
+            this.btnGuardarMesmoAssim.Click += new System.EventHandler(this.btnGuardarMesmoAssim_Click);
+            // 
             // frmEscolherIntroducaoNIF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 207);
             this.Controls.Add(this.roundFrame2);
+            this.Controls.Add(this.roundFrame3);
             this.Controls.Add(this.roundFrame1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmEscolherIntroducaoNIF";
             this.Text = "frmUtilizadorQueAutoriza";
             this.roundFrame1.ResumeLayout(false);
             this.roundFrame2.ResumeLayout(false);
+            this.roundFrame3.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
